The Auto, Inputs and Outputs buttons on the meter options window step through their banks without regard to what the surface is showing. If the console has already moved a side to another bank, the next press can jump backwards or resend the bank already displayed. Coming back to a group from a different one also skips past the bank last used there. A press should move on from the bank currently showing in that group, or return to the group's last used bank when another group is showing. Both sides should behave alike, with pre/post fader handling unchanged.

Each of the six bank buttons owns a private counter: autoclick, click and outclick on the left, autoclickR, clickR and clickOR on the right. A press adds the counter to the base value of its group, adds 8 if the side is pre fader, writes the result to SW_LeftMeters or SW_RightMeters, and then advances the counter. Nothing in those handlers looks at the value the switch already holds, so the counter is only a tally of local presses, not a record of where the surface is.

That is harmless only while this window is the sole source of changes. SetMeterMode exists because modes are also reported to the window, and it already brings PreFadeLeft and PreFadeRight into line with the reported value. The counters get no such treatment, so after a report the window knows the right fader position but still has a stale idea of the bank.

Take a fresh window where the console puts the left side on value 4, the third inputs bank, post fader. The counter click is still 0, so pressing Inputs sends 2 and the display jumps back to the first bank. With the new handling the press reads 4, splits it into the Inputs group and offset 2, steps to offset 3 and sends 5. One more press wraps to offset 0 and sends 2.

The second fault needs no outside change at all. Press Inputs twice from a fresh window and the values sent are 2 and 3, leaving click at 2. Press Outputs, which sends 6, then press Inputs again, and today it sends 4, a bank the user has not yet seen. The natural expectation is to return to where Inputs was left. In the new version the remembered offset for Inputs is 1, the switch holds an Outputs value, and so the press sends 3.

The rule I want is therefore simple. If the switch currently holds a bank of the pressed group, go to the next one and wrap; otherwise restore the group's last bank. That makes a first press a way of returning to a group and further presses a way of walking through it. It needs two pieces of information: the live switch value, and one remembered offset per group per side.

I considered keeping the counters and merely resetting them from SetMeterMode. That would cure the first fault, but a counter that means "next bank to send" still skips when the user leaves a group and returns. It would also leave six near-identical handlers, each needing the same care. Storing the last bank instead of the next one, and deciding at press time whether to advance, handles both situations with a single rule.

For the live value I use GetSwitchValue, which PreFaderLeft_Click and its companions already rely on to preserve the bank while changing the fader position. The bank buttons then work from the same source of truth. The one thing that still has to be checked is how quickly a read reflects a write just made; if there is a delay, two very quick presses could send the same bank twice. The fader buttons already carry that same dependency, so I prefer it to a second private idea of the current value.

The encoding itself stays put. Groups begin at 0, 2 and 6 and hold two, four and two banks, with 8 added for pre fader. I put those starts and counts in two small arrays indexed by a private enum, and one helper splits a value into group and offset by taking it modulo 8. Values of 16 and above belong to the bridge and bus-follow modes, so that helper reports no bank for them and neither a press nor a report can confuse them with Auto, Inputs or Outputs.

SetMeterMode has to record the reported bank for the side it is handling, next to the place where the PreFade flag is set. Since it also relabels the matching button, the remembered offset and the button's caption should normally agree, so pressing a button from another group selects the bank its caption names. The press itself also records the offset it sends, so that returning to a group works even if no report comes back for a change made here.

The pre/post behaviour is deliberately left alone. The handlers still pass PreFadeLeft or PreFadeRight, and the shared method adds 8 exactly when that flag is true. With the left side pre fader on value 12, for example, the split gives Inputs offset 2 and the press sends 13. I could have taken the fader position from the switch value too, but the flags are already maintained and changing their role has nothing to do with this problem.

Auto needs a decision about its starting point. Today autoclick begins at 1, so the first Auto press always sends 1 even when the switch already holds 1, and that press changes nothing. I start the remembered Auto offset at 1 as well, so a first press from Inputs or Outputs still sends 1 until a report or a press says otherwise. When the side already shows value 1, the first press now sends 0, and when it shows 0 it sends 1.

The start of the other groups is also as before when nothing has been used or reported: from an Auto bank, a first press on Inputs sends 2 and a first press on Outputs sends 6. The visible difference is when the side is already on one of those values. On 2, for instance, the present Inputs handler sends 2 again on its first press, while the new one sends 3, which is what a user pressing an already selected button wants.

The click handlers keep their names and signatures, because the window's markup is probably what wires them up. The menu obtains the window through Factory with a screen index and the surface object, and neither that call nor the public signature of SetMeterMode is affected. The header description also needs correcting, since it speaks of per-button click counters as the shared state.

Tests should pin the split of a value first: 0 and 9 as Auto offsets 0 and 1, 5 and 13 as Inputs offset 3, 6 and 15 as Outputs offsets 0 and 1, and 16 as no bank. Then, for each side, a press after a reported value should send the following bank, wrap from 5 to 2 and from 7 to 6, and return to the earlier bank after a visit to another group. A final case should show that a report for the left side leaves the right side's remembered banks as they were.

@@ -3,10 +3,11 @@
  * right sides of the surface display, and whether they read before or after the fader. Factory
  * builds one shared window, and every call re-activates it and shows or hides the right-side
  * panels from the surface state. The click handlers encode a selection as a byte and write it to a
- * switch in CentreSurfaceDm.DM, adding 8 for pre fader. The PreFade flags and the per-button click
- * counters are the state shared by that encoding. SetMeterMode works the other way: it takes a
- * mode reported for a switch, checks and relabels the matching button, and resyncs the pre/post
- * flag.
+ * switch in CentreSurfaceDm.DM, adding 8 for pre fader. A press on a bank button moves on from the
+ * bank the switch holds or, when another group is showing, returns to the bank last used in the
+ * pressed group. The PreFade flags and the LastBanks arrays are the state shared by that encoding.
+ * SetMeterMode works the other way: it takes a mode reported for a switch, checks and relabels the
+ * matching button, and resyncs the pre/post flag and the last used bank.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -47,10 +48,21 @@
 		private const string STR_Input = "InputsChecked";
 		private const string STR_Output = "OutputsChecked";
 		/// <summary>
-		/// Cycle counters for the Inputs and Outputs buttons, left and right; each press sends the
-		/// base value plus the counter, then advances it.
-		/// </summary>
-		private byte click = 0, outclick = 0, clickR = 0, clickOR = 0;
+		/// The groups of meter banks, one per bank button. Used as the index into GroupFirst,
+		/// GroupCount and the LastBanks arrays.
+		/// </summary>
+		private enum MeterGroup { Auto, Inputs, Outputs }
+		/// <summary>
+		/// Lowest post-fader switch value of each group, and the number of banks in the group.
+		/// </summary>
+		private static readonly byte[] GroupFirst = new byte[] { 0x00, 0x02, 0x06 };
+		private static readonly byte[] GroupCount = new byte[] { 2, 4, 2 };
+		/// <summary>
+		/// Per-side bank last sent or reported for each group, as an offset from GroupFirst. Auto
+		/// starts at 1, so until a bank is known the first Auto press from another group sends 1.
+		/// </summary>
+		private byte[] LastBanksLeft = new byte[] { 1, 0, 0 };
+		private byte[] LastBanksRight = new byte[] { 1, 0, 0 };
 		/// <summary>
 		/// Button captions, indexed by a mode's offset from the first mode of its group in
 		/// SetMeterMode.
@@ -157,50 +169,21 @@
 				PropertyChanged(this, new PropertyChangedEventArgs(PropertyName));
 			}
 		}
-		/// <summary>
-		/// Starts at 1, so the first Auto press sends 1, then presses alternate 0, 1, 0 and so on.
-		/// </summary>
-		private byte autoclick = 1, autoclickR = 1;
 		private void Auto_Click(object sender, RoutedEventArgs e)
 		{
-			byte temp = 0x00;
 			// Auto values are 0 or 1, or 8 or 9 when pre fader.
-			temp += autoclick;
-			if (PreFadeLeft)
-				temp += 0x08;
-			CentreSurfaceDm.DM.SetSwitchValue(StateVariableIDs.CentreSurfaceDeviceIDs.SW_LeftMeters, temp);
-
-			// Incrementing past 1 wraps to 0, giving a two-step toggle.
-			autoclick++;
-			if (autoclick > 1)
-				autoclick = 0x00;
+			SelectBank(StateVariableIDs.CentreSurfaceDeviceIDs.SW_LeftMeters, MeterGroup.Auto, LastBanksLeft, PreFadeLeft);
 		}
 		private void InputsLeft_Click(object sender, RoutedEventArgs e)
 		{
-			// Inputs values run 2, 3, 4, 5 and repeat, one per press; for example, the third press
-			// with pre fader on sends 2 + 2 + 8 = 12.
-			byte temp = 0x02;
-			temp += click;
-			if (PreFadeLeft)
-				temp += 0x08;
-			CentreSurfaceDm.DM.SetSwitchValue(StateVariableIDs.CentreSurfaceDeviceIDs.SW_LeftMeters, temp);
-			click++;
-			if (click > 3)
-				click = 0x00;
-
+			// Inputs values run 2, 3, 4, 5 and repeat, or 10 to 13 when pre fader.
+			SelectBank(StateVariableIDs.CentreSurfaceDeviceIDs.SW_LeftMeters, MeterGroup.Inputs, LastBanksLeft, PreFadeLeft);
 		}
 		private void OutputsLeft_Click(object sender, RoutedEventArgs e)
 		{
 			// Outputs values alternate 6 and 7, or 14 and 15 when pre fader.
-			byte temp = 0x06;
-			temp += outclick;
-			if (PreFadeLeft)
-				temp += 0x08;
-			CentreSurfaceDm.DM.SetSwitchValue(StateVariableIDs.CentreSurfaceDeviceIDs.SW_LeftMeters, temp);
-			outclick++;
-			if (outclick > 1)
-				outclick = 0x00;
-	}
+			SelectBank(StateVariableIDs.CentreSurfaceDeviceIDs.SW_LeftMeters, MeterGroup.Outputs, LastBanksLeft, PreFadeLeft);
+		}
 		private void PreFaderLeft_Click(object sender, RoutedEventArgs e)
 		{
 			PreFadeLeft = true;
@@ -268,38 +251,15 @@
 		}
 		private void AutoRight_Click(object sender, RoutedEventArgs e)
 		{
-			byte temp = 0x00;
-			temp += autoclickR;
-			if (PreFadeRight)
-				temp += 0x08;
-			CentreSurfaceDm.DM.SetSwitchValue(StateVariableIDs.CentreSurfaceDeviceIDs.SW_RightMeters, temp);
-
-			autoclickR++;
-			if (autoclickR > 1)
-				autoclickR = 0x00;
+			SelectBank(StateVariableIDs.CentreSurfaceDeviceIDs.SW_RightMeters, MeterGroup.Auto, LastBanksRight, PreFadeRight);
 		}
 		private void InputsRight_Click(object sender, RoutedEventArgs e)
 		{
-			byte temp = 0x02;
-			temp += clickR;
-			if (PreFadeRight)
-				temp += 0x08;
-			CentreSurfaceDm.DM.SetSwitchValue(StateVariableIDs.CentreSurfaceDeviceIDs.SW_RightMeters, temp);
-			clickR++;
-			if (clickR > 3)
-				clickR = 0x00;
-
+			SelectBank(StateVariableIDs.CentreSurfaceDeviceIDs.SW_RightMeters, MeterGroup.Inputs, LastBanksRight, PreFadeRight);
 		}
 		private void OutputsRight_Click(object sender, RoutedEventArgs e)
 		{
-			byte temp = 0x06;
-			temp += clickOR;
-			if (PreFadeRight)
-				temp += 0x08;
-			CentreSurfaceDm.DM.SetSwitchValue(StateVariableIDs.CentreSurfaceDeviceIDs.SW_RightMeters, temp);
-			clickOR++;
-			if (clickOR > 1)
-				clickOR = 0x00;
+			SelectBank(StateVariableIDs.CentreSurfaceDeviceIDs.SW_RightMeters, MeterGroup.Outputs, LastBanksRight, PreFadeRight);
 		}
 		private void PreFaderRight_Click(object sender, RoutedEventArgs e)
 		{
@@ -322,6 +282,60 @@
 
 
 
+		/// <summary>
+		/// Sends the bank for a press on one of the bank buttons. If the switch already holds a bank
+		/// of that group the next one is sent, wrapping at the end of the group; otherwise the
+		/// group's last used bank is sent again.
+		/// </summary>
+		private void SelectBank(StateVariableIDs.CentreSurfaceDeviceIDs SViD, MeterGroup Group, byte[] LastBanks, bool PreFade)
+		{
+			MeterGroup shownGroup;
+			byte bank;
+			byte shown = CentreSurfaceDm.DM.GetSwitchValue(SViD);
+			if (TryGetBank(shown, out shownGroup, out bank) && shownGroup == Group)
+				bank = (byte)((bank + 1) % GroupCount[(int)Group]);
+			else
+				bank = LastBanks[(int)Group];
+			LastBanks[(int)Group] = bank;
+
+			byte temp = (byte)(GroupFirst[(int)Group] + bank);
+			if (PreFade)
+				temp += 0x08;
+			CentreSurfaceDm.DM.SetSwitchValue(SViD, temp);
+		}
+
+		/// <summary>
+		/// Splits a switch value into its group and the bank's offset in that group, ignoring the
+		/// pre-fader offset; for example, 12 is Inputs, offset 2. Returns false for 16 and above,
+		/// which are bridge and bus-follow modes.
+		/// </summary>
+		private static bool TryGetBank(int Value, out MeterGroup Group, out byte Bank)
+		{
+			Group = MeterGroup.Auto;
+			Bank = 0;
+			if (Value >= 16)
+				return false;
+
+			int postValue = Value % 0x08;
+			if (postValue >= GroupFirst[(int)MeterGroup.Outputs])
+				Group = MeterGroup.Outputs;
+			else if (postValue >= GroupFirst[(int)MeterGroup.Inputs])
+				Group = MeterGroup.Inputs;
+			Bank = (byte)(postValue - GroupFirst[(int)Group]);
+			return true;
+		}
+
+		/// <summary>
+		/// Stores a reported value as the last used bank of its group.
+		/// </summary>
+		private static void RememberBank(byte[] LastBanks, int Value)
+		{
+			MeterGroup group;
+			byte bank;
+			if (TryGetBank(Value, out group, out bank))
+				LastBanks[(int)group] = bank;
+		}
+
 		// update the buttons with the correct mode.
 
 		public void SetMeterMode(StateVariableIDs.CentreSurfaceDeviceIDs SViD, BaseObject.MeterModes Mode)
@@ -390,6 +404,7 @@
 			}
 			if (DoLeft)
 			{
+				RememberBank(LastBanksLeft, (int)Mode);
 				// Values below 8 are post fader and 8 to 15 are pre fader. The flag is stored
 				// so that later Auto, Inputs or Outputs presses on this side keep the same +8
 				// offset the console reported.
@@ -409,6 +424,7 @@
 			}
 			else
 			{
+				RememberBank(LastBanksRight, (int)Mode);
 				if ((int)Mode < 8)
 				{
 					PreFadeRight = false;
